The recent-files list is fixed at five entries, so the application cannot offer a shorter or longer list of recent projects. The five is also assumed when a path is added: if a list with fewer slots has been loaded, adding a project fails with an index error. Let the application choose how many recent projects are remembered, with five as the default and anything below one refused. The list should always have exactly that many slots, whatever length is loaded, keeping the newest entries and dropping the oldest when there is no room.

The recent-files list carries its size as a bare number. The backing field is created as `new string[5]`, `AddRecentFile` builds its replacement as another `new string[5]`, the copy loop runs `i` from 0 to 4, and the early exit tests `index >= 5`. Nothing ties these four places together, and nothing lets the application ask for another size.

The field's own comment admits the consequence: `AddRecentFile` reads indices 0 to 4, so a shorter array set through the property makes it throw. The `RecentFiles` setter stores whatever it receives, so the length of the list really belongs to whoever assigned it last, while the method that uses the list believes it is always five. A size option has to settle that disagreement, otherwise choosing a size of three would lead straight into the same failure.

Take a concrete case under the present lines. `RecentFiles` is assigned `[A,B,C]` and then F is added. The temporary array starts as `[F,null,null,null,null]`, the loop copies A, B and C into positions 1 to 3, and then `i` becomes 3 and `_recentFiles[3]` is out of range. The exception leaves the method before the field is replaced, so F is never recorded.

I want one number that governs the list, so I add a `RecentFileCount` property whose starting value comes from a constant, `DEFAULT_RECENT_FILE_COUNT`, equal to five. The constant also sizes the initial array. It sits beside `CLASS_CODE`, and using a constant means the field initialisers do not depend on each other's order. An application that never touches the new property keeps a five-slot list.

A simpler route would be to treat the length of the assigned array as the size, and have `AddRecentFile` use `_recentFiles.Length` throughout. It cures the index error, but it makes the size an accident of what was loaded. If the application wants ten entries and a list of five comes from an earlier run, it would stay at five forever. Recent lists are probably kept between runs in settings, so that case is a likely one, and an explicit count answers it properly.

That decision means the `RecentFiles` setter has to do some work. When the incoming array has a different length from the count, it builds a new array of the right size and copies the non-empty entries in order. When the length already matches, the very same array is stored, as today, so a five-slot list under the default count passes through unchanged, gaps included. A null is also still stored as it is. I have no reason to alter what null means here, and adding a path after that still fails as it does now.

There is one visible difference at the default size. An array shorter than five now reads back padded with nulls, and one longer than five reads back with only its first five non-empty entries, whereas today both read back exactly as given. I consider that part of the request, because a list that promises a number of slots has to keep the promise when a caller walks it. A caller that assigns an array of another length should also not expect to get the same reference back.

Changing the count itself must take effect at once, not at the next addition. After checking the value, the new setter stores it and assigns `_recentFiles` back through the `RecentFiles` property, so the fitting rule lives in one place. With `[A,B,C,D,E]` held and the count set to 3, the list becomes `[A,B,C]`, since the newest entries come first and the oldest fall off the end. Raising the count to 7 instead gives the five paths followed by two empty slots.

The lower bound is one. `AddRecentFile` always writes the new path to position 0, so a count of zero would make the next addition fail, and a negative count cannot size an array at all. The setter throws `System.ArgumentOutOfRangeException` before storing anything, which leaves both the old count and the old list intact. I write the type with its namespace in full, so no new using line is needed. I set no upper bound, because how many entries are sensible is a question for whatever displays them.

Both the setter and `AddRecentFile` need the same copying: skip empty entries, keep the order, stop when the target is full. I move that loop into a private static helper, `CopyRecentFiles`, which takes the source, the target, the first index to fill and a path to leave out. The setter passes null as the excluded path. Empty entries are skipped before the comparison is reached, so null never equals a remaining entry and everything that fits is kept.

The place of the full check matters. The present loop writes an entry, advances `index`, and only then compares it with the limit. That is safe with five slots, because at least four are free when the loop begins. With one slot, `index` is already 1 when copying starts, and the first write would land outside the array. The helper therefore tests `index < target.Length` in the loop condition, ahead of any write, so adding F to `[A]` with a count of one simply gives `[F]`.

For five slots the results of adding do not move. `[A,B,C,D,E]` plus C still gives `[C,A,B,D,E]`, and plus F still gives `[F,A,B,C,D]`. The comparison remains the same case-sensitive one, and the old array is still replaced and not altered in place. The failing case now works: `[A,B,C]` assigned under the default becomes `[A,B,C,null,null]`, and adding F yields `[F,A,B,C,null]`. With a count of three, adding F to `[A,B,C]` gives `[F,A,B]`.

The comments have to follow. The field comment about five fixed slots and the throwing method becomes false, so it now describes the slots in terms of the count. The worked example in `AddRecentFile` holds only for five slots and says so, and the header gains a sentence on the list size. As for callers, `Program` fills in things like the arguments and the culture on the shared instance at start-up, and that would be a natural moment to choose a count too. Any menu code that assumes five entries still has to be checked before a smaller count is chosen.

Tests should pin the default first: a count of five, the two five-slot examples, and a five-slot array coming back as the same reference. Next come the short and the long array under the default, then lowering and raising the count with entries present, and a larger count chosen before a five-entry list is assigned. A count of one followed by an addition guards the loop bound. Finally, zero and a negative number should throw and leave the count and the list as they were.

@@ -5,7 +5,8 @@
  * or ChangeFormSummary, which raise ShowForm with the current and requested form types and commit
  * the new type only when no handler cancels. After a committed switch, the toolbar and status bar
  * redraw events are raised. Reading IsChanged raises UpdateChanged first, so subscribers get a
- * chance to refresh the flag before it is returned.
+ * chance to refresh the flag before it is returned. The recent-file list always has
+ * RecentFileCount slots, five unless the application sets another number.
  */
 using System.Windows.Forms;
 
@@ -53,6 +54,11 @@
         const ushort CLASS_CODE = 0x5;
 
         /// <summary>
+        /// Number of recent-file slots until a caller sets RecentFileCount.
+        /// </summary>
+        const int DEFAULT_RECENT_FILE_COUNT = 5;
+
+        /// <summary>
         /// Created when the type is initialised, so GetInstance returns this same object on every
         /// call.
         /// </summary>
@@ -301,14 +307,49 @@
         }
 
         /// <summary>
-        /// Five fixed slots, newest first; AddRecentFile reads indices 0 to 4, so a shorter array
-        /// set through the property makes it throw.
-        /// </summary>
-        private string[] _recentFiles = new string[5];
+        /// Number of slots in RecentFiles, at least 1. Lowering it drops the oldest entries at
+        /// once; raising it adds empty slots at the end.
+        /// </summary>
+        private int _recentFileCount = DEFAULT_RECENT_FILE_COUNT;
+        public int RecentFileCount
+        {
+            get { return _recentFileCount; }
+            set
+            {
+                // AddRecentFile always fills the first slot, so there has to be one.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                _recentFileCount = value;
+                // The RecentFiles setter fits the present entries to the new number.
+                RecentFiles = _recentFiles;
+            }
+        }
+
+        /// <summary>
+        /// Recent project paths, newest first, in RecentFileCount slots; unused slots are null or
+        /// empty.
+        /// </summary>
+        private string[] _recentFiles = new string[DEFAULT_RECENT_FILE_COUNT];
         public string[] RecentFiles
         {
             get { return _recentFiles; }
-            set { _recentFiles = value; }
+            set
+            {
+                // An array of another length is fitted into a new one; null and an array that
+                // already has the right length are stored as they are.
+                if ((value != null) && (value.Length != _recentFileCount))
+                {
+                    string[] tmp = new string[_recentFileCount];
+                    CopyRecentFiles(value, tmp, 0, null);
+                    _recentFiles = tmp;
+                }
+                else
+                {
+                    _recentFiles = value;
+                }
+            }
         }
 
         /// <summary>
@@ -318,37 +359,44 @@
         public void AddRecentFile(string filepath)
         {
             // Builds a new list with the given path first, then the old non-empty entries in
-            // order, skipping ones equal to the path by case-sensitive string comparison. Example:
-            // [A,B,C,D,E] plus C gives [C,A,B,D,E]; plus F gives [F,A,B,C,D], dropping E.
+            // order, skipping ones equal to the path by case-sensitive string comparison. Example
+            // with five slots: [A,B,C,D,E] plus C gives [C,A,B,D,E]; plus F gives [F,A,B,C,D],
+            // dropping E.
             string filePath = filepath;
-            string[] tmp = new string[5];
+            string[] tmp = new string[_recentFileCount];
             int index = 0;
 
             tmp[index] = filepath;
             index++;
 
-            for (int i = 0; i < 5; i++)
-            {
-                if ((_recentFiles[i] != null) && (_recentFiles[i].Length > 0))
-                {
-                    if (filePath != _recentFiles[i])
-                    {
-                        tmp[index] = _recentFiles[i];
-                        index++;
-                        // Stops once five entries are filled, so the oldest entry falls off.
-                        if (index >= 5)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
+            CopyRecentFiles(_recentFiles, tmp, index, filePath);
             // The old array is replaced, not edited, so a reference taken earlier from RecentFiles
             // keeps the old order.
             _recentFiles = tmp;
         }
 
         /// <summary>
+        /// Copies the non-empty entries of source in order into target, starting at index and
+        /// leaving out excludedPath; null as excludedPath leaves out nothing.
+        /// </summary>
+        private static void CopyRecentFiles(string[] source, string[] target, int index, string excludedPath)
+        {
+            // Stops once target is full, so the oldest entries fall off. The check comes before
+            // the write because a one-slot target may already be full at the start.
+            for (int i = 0; (i < source.Length) && (index < target.Length); i++)
+            {
+                if ((source[i] != null) && (source[i].Length > 0))
+                {
+                    if (excludedPath != source[i])
+                    {
+                        target[index] = source[i];
+                        index++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// -1 until a caller assigns a number.
         /// </summary>
         private int _mutexNumber = -1;
